A command script marks its branches with if, else and end lines, and each line can say which of these it is. Nothing declared here says whether those lines fit together. A stray else, a second else, an end with no if, or an if that is never closed can only show up as odd behaviour once the script runs. I want to check one function, or every function of a function service, without running it, and get all faults with function label, line index and kind. Running scripts and existing implementations must stay unaffected.

The script model treats a function as a flat list of lines. A line answers three questions about itself, IsIfCommand, IsElseCommand and IsEndCommand, and its Call returns a FunctionLineResult. Two of those results are jumps, CMD_GoToEnd and CMD_GoToElseOrEnd, and a jump only makes sense if the else or end it aims for is there and belongs to the right if.

That pairing is an assumption no declaration states. The three questions each concern a single line, so a line can truthfully say it is an else while no if stands before it. Whether the sequence is sound is a property of the whole function, and there is neither a type that names such a fault nor a call that looks for one.

Take a function whose lines are if, set, else, set, else, end, numbered from 0. Today I can ask line 4 whether it is an else and get true, exactly as I do for line 2, and nothing tells me that the second one is surplus. With the new check the same function gives one report: Line is 4 and Fault is ElseRepeated. The end at index 5 still closes the if at index 0, so nothing further is reported.

A second example is if, if, set, end. Each answer is again correct in isolation, and the missing end goes unnoticed. Under the new lines the first if puts index 0 on the list of open ifs, the second puts index 1 there, and the end at index 3 removes the latest one. Index 0 is left over, so the result is one report with Line 0 and IfWithoutEnd.

The obvious home would be a new member on ILasalFunction or on the function service interface. I rule that out because other classes in the program implement these interfaces, and every one of them would stop compiling until it gained the member. Interface members with a body would avoid that only on a recent runtime, and I do not want to depend on one here. A static class that takes the interfaces as arguments works with every implementation as it stands.

Another option is to have Call detect the fault while it runs. That finds only what the current variable values happen to reach, and by then earlier lines have already done their work. It would also touch run-time behaviour, which has to stay put. The check therefore never invokes Call. It reads GetAmount and Get and asks the three questions, and it asks for labels when it goes through a service.

I also consider judging the lines by their opcode from the Command enum. ILasalFunctionLine gives no opcode, though, only the three answers, and those are what the runtime branches on as well: LasalFunction tests IsElseCommand on its lines. Using the same answers keeps the check and the execution from disagreeing about what counts as an if.

The walk needs some memory of open ifs, and a plain depth counter is too little. A counter could say that something is unclosed but not which line opened it, and it could not tell a second else in one block from the first else of a nested block. So I keep two lists side by side, one with the index of each open if and one saying whether that if already has its else. Both grow and shrink together, and the last entry is always the innermost block.

I want all faults from one pass rather than just the first, because someone repairing a script otherwise has to repeat the check after each correction. That requires a rule for carrying on. A surplus else or end is reported and then ignored, leaving the open blocks as they were. A function consisting of else followed by if thus gives ElseWithoutIf at 0 and then IfWithoutEnd at 1. Unclosed ifs can be known only after the last line, so they follow the other reports, in ascending line order among themselves.

There is a limit to what the position can mean. In the if, if, set, end case the author may have forgotten the inner end, yet the report names the outer if, because an end always closes the nearest open one. Indentation or intent is not available, so this is the best consistent answer, and I state the nearest-if rule in the comment on IsIfCommand. If some line answered true to more than one question, the if answer would win, then else, then end.

A sound function produces an empty list, and so does one with no lines. I leave a zero member out of the fault enum for that reason: a report exists only when something is wrong, so a value meaning no fault would never be used. The report itself is read-only and carries Label, Line and Fault. Check takes the label as an argument, since a function checked alone may not come from a service at all, and it simply passes on whatever it is given.

Get can probably hand back null for an unused slot, because LasalFunction holds its lines in an array created with a size. The check skips a null line, and CheckAll skips a null function, as neither contributes a branch. Both loops run from 0 to one below GetAmount. I still have to confirm that the implementations number their entries that way; the comment on ILasalFunction now says what the check relies on.

One further assumption deserves a look: that an end line is always the partner of an if and never a bare marker closing the whole function. The result names CMD_GoToEnd and CMD_GoToElseOrEnd point to the first meaning, but existing scripts should be tried before anyone treats a report as a reason to refuse a project. For now nothing calls the check by itself, so a wrong guess here could not stop a script from running.

Tests can use small fake lines that return fixed answers and throw from Call, which also proves that nothing is executed. They should pin down the two examples above, an else and an end with no if, a nested if with an else at both levels that yields no reports, and the else-then-if function with its two reports in order. For CheckAll, a service with one sound and one broken function should return only the broken one's reports, under its own label. The only other need is the System.Collections.Generic import for the lists.

@@ -2,9 +2,11 @@
  * Declares the command-script model. A function is a list of lines; each line runs against a
  * project and picture, returns a FunctionLineResult, and can say whether it is an if, else or end
  * line. User calls are uint-numbered delegates held by ILasalUserCall. A function stack runs
- * repeaters that each have a first run and a repeated run.
+ * repeaters that each have a first run and a repeated run. FunctionBranchCheck reports if, else
+ * and end lines that do not fit together, without running anything.
  */
 namespace LseWin.LSE.Functions {
+	using System.Collections.Generic;
 	using LseWin.LSE.Miscellaneous;
 	using LseWin.LSE.Project;
 	using LseWin.LSE.Properties;
@@ -32,6 +34,41 @@
 		JumpToEnd = CMD_GoToEnd,
 		ResultElse = CMD_GoToElseOrEnd,
 		ProceedWithElse = CMD_GoToElseOrEnd,
+	}
+
+
+
+	/// <summary>
+	/// The ways in which the if, else and end lines of a function can fail to fit together. There
+	/// is no value for a sound function, which simply yields no report.
+	/// </summary>
+	public enum FunctionBranchFault : ushort {
+		ElseWithoutIf = 0x0001,
+		ElseRepeated = 0x0002,
+		EndWithoutIf = 0x0003,
+		IfWithoutEnd = 0x0004,
+	}
+
+
+
+	/// <summary>
+	/// One fault found by FunctionBranchCheck. Line is the index of the offending line; for
+	/// IfWithoutEnd that is the if line itself.
+	/// </summary>
+	public sealed class FunctionBranchReport {
+		private readonly string mem_label;
+		private readonly uint mem_line;
+		private readonly FunctionBranchFault mem_fault;
+
+		public FunctionBranchReport(string label, uint line, FunctionBranchFault fault) {
+			mem_label = label;
+			mem_line = line;
+			mem_fault = fault;
+		}
+
+		public string Label { get { return mem_label; } }
+		public uint Line { get { return mem_line; } }
+		public FunctionBranchFault Fault { get { return mem_fault; } }
 	}
 
 
@@ -119,6 +156,7 @@
 	/// <summary>
 	/// A function runs against a project and picture, or alone through CallForPictureNo, which
 	/// returns a uint. Its lines are managed through Add, Get, Clear and GetAmount.
+	/// FunctionBranchCheck relies on the lines being numbered from 0 to GetAmount() - 1.
 	/// </summary>
 	public interface ILasalFunction : LseWin.LSE.IListMember {
 		ILasalFunction DeepCopy();
@@ -135,6 +173,10 @@
 
 	public interface ILasalFunctionLine {
 		bool Overload(uint loader, ILasalProject main);
+		/// <summary>
+		/// An if line opens a block, which may hold one else line and is closed by an end line.
+		/// Else and end lines belong to the nearest if that is still open.
+		/// </summary>
 		bool IsIfCommand();
 		bool IsElseCommand();
 		bool IsEndCommand();
@@ -205,4 +247,72 @@
 		UserCallDelegate Get(uint no);
 		bool Set(uint no, UserCallDelegate pfkt);
 	}
+
+
+
+	/// <summary>
+	/// Checks that the if, else and end lines of functions fit together. Lines are only asked what
+	/// they are, never called.
+	/// </summary>
+	public static class FunctionBranchCheck {
+		/// <summary>
+		/// Checks every function of the service; the list is empty if all of them are sound.
+		/// </summary>
+		public static List<FunctionBranchReport> CheckAll(ILasalFunctionService service) {
+			List<FunctionBranchReport> reports = new List<FunctionBranchReport>();
+			uint amount = service.GetAmount();
+
+			for (uint index = 0; index < amount; index++) {
+				ILasalFunction function = service.Get(index);
+				if (function != null)
+					reports.AddRange(Check(service.GetLabel(index), function));
+			}
+			return reports;
+		}
+
+		/// <summary>
+		/// Checks one function. A surplus else or end is reported and then ignored; ifs left open
+		/// are reported last, in line order.
+		/// </summary>
+		public static List<FunctionBranchReport> Check(string label, ILasalFunction function) {
+			List<FunctionBranchReport> reports = new List<FunctionBranchReport>();
+			// Both lists have one entry per open if, the innermost last.
+			List<uint> openifs = new List<uint>();
+			List<bool> haselse = new List<bool>();
+			uint amount = function.GetAmount();
+
+			for (uint index = 0; index < amount; index++) {
+				ILasalFunctionLine functionline = function.Get(index);
+				if (functionline == null)
+					continue;
+
+				int top = openifs.Count - 1;
+				if (functionline.IsIfCommand()) {
+					openifs.Add(index);
+					haselse.Add(false);
+				}
+				else if (functionline.IsElseCommand()) {
+					if (top < 0)
+						reports.Add(new FunctionBranchReport(label, index, FunctionBranchFault.ElseWithoutIf));
+					else if (haselse[top])
+						reports.Add(new FunctionBranchReport(label, index, FunctionBranchFault.ElseRepeated));
+					else
+						haselse[top] = true;
+				}
+				else if (functionline.IsEndCommand()) {
+					if (top < 0) {
+						reports.Add(new FunctionBranchReport(label, index, FunctionBranchFault.EndWithoutIf));
+					}
+					else {
+						openifs.RemoveAt(top);
+						haselse.RemoveAt(top);
+					}
+				}
+			}
+
+			foreach (uint line in openifs)
+				reports.Add(new FunctionBranchReport(label, line, FunctionBranchFault.IfWithoutEnd));
+			return reports;
+		}
+	}
 }
